Copying templates or ready orders with the same department as both source and target does not work. The new copies join the list being walked, so the copy fails partway with an error prompt. The user should get a clear message and no copy.

Both department-copy handlers filter the source list by the source department and then walk it. tEMPLATEBindingSource.Filter and oRDERPERBindingSource.Filter are set to "PODRAZD_ID = " plus the source value. The loop runs while pb.Value is below the binding source's Count, and pb.Maximum is set from that Count before the walk. Each pass adds a new row with PODRAZD_ID taken from cbxPodrazdNa. When the target equals the source, every new row passes the same filter and appears in the view, so Count grows by one on each pass and the loop never runs out of rows.

Take two templates in department 3 copied into department 3. pb.Maximum is 2. After two passes Count is 4 and pb.Value is 2, so a third pass reads one of the fresh copies. Its pb.Value++ tries to set 3, which is above the maximum, so the progress bar throws. The user sees the generic "Ошибка в программе" prompt, and the half-built rows stay unsaved in repairDataSet. Ready orders behave the same way. With the check, both handlers stop right after the dialog, show a warning and load or add nothing.

The walk could be decoupled from the growing view, for example by fixing the loop bound before the first pass. But copying a department onto itself is never useful. For orders it would also just match every item to its own source template and produce plain duplicates. Refusing the choice is the honest answer. I compare the two SelectedValue objects with object.Equals, which compares boxed keys by value. The check sits at the top of the OK branch, before any Fill, handler attachment or filter change, so returning from inside the using block leaves the form exactly as it was. Two null selections also count as equal and are refused. Today they would break the filter string anyway.

The date copy uses a different dialog mode and has no department pair, so it does not change. A test should drive the dialog with equal departments and check three things: the warning appears, no new TEMPLATE or ORDERPER rows are added, and the support prompt is never shown. Distinct departments should copy as before.

@@ -38,6 +38,14 @@
                 {
                     if (copy.ShowDialog() == DialogResult.OK)
                     {
+                        // Copying into the source department would put each copy into the filtered
+                        // view being walked, so the walk would keep reaching the new rows; such a
+                        // choice is refused before anything is loaded.
+                        if (object.Equals(copy.cbxPodrazdS.SelectedValue, copy.cbxPodrazdNa.SelectedValue))
+                        {
+                            MessageBox.Show("Подразделение, в которое копируются шаблоны, совпадает с исходным. Выберите другое подразделение!", "Внимание!");
+                            return;
+                        }
                         // Product and work rows are loaded in full here so that the filters in the
                         // loop can find the children of each source template.
                         tEMPLATEPRODUCTTableAdapter.Fill(repairDataSet.TEMPLATEPRODUCT);
@@ -175,6 +183,13 @@
                     if (copy.ShowDialog() == DialogResult.OK)
                     {
 
+                        // The same department on both sides would add the new orders to the walked
+                        // view and duplicate the source orders, so the copy is refused.
+                        if (object.Equals(copy.cbxPodrazdS.SelectedValue, copy.cbxPodrazdNa.SelectedValue))
+                        {
+                            MessageBox.Show("Подразделение, в которое копируются заказы, совпадает с исходным. Выберите другое подразделение!", "Внимание!");
+                            return;
+                        }
                         // The items of the ready orders are loaded before the walk over the
                         // orders.
                         tEMPLATEPERTableAdapter.Fill(repairDataSet.TEMPLATEPER);
